Opening the info panel does needless work to prepare the two database names for its labels: a culture-aware search and a temporary buffer for each name. Make this preparation cheaper, since it runs on every construction of the panel. The displayed names must stay the same.

The constructor takes db and dbIdm from the two configs and doubles their underscores so that a label does not read a single one as an access-key marker. For each name it first calls IndexOf("_"), and on a hit it builds a StringBuilder, replaces inside it and converts back to a string. The main window and two controllers create a new ucInfo whenever they need one, so this work is repeated for every instance, on what is probably the UI thread.

Both halves of that pattern cost more than they give. IndexOf with a string argument and no comparison type is a linguistic search under the current culture, which is far heavier than looking for one plain character. The StringBuilder then adds an object and its buffer just to make a single replacement, which is not a job it helps with. string.Replace does an ordinal scan and produces the result directly, and it needs no check in front because a name without underscores comes out with the same text. I prefer this to keeping the guard with an ordinal comparison, since that would still scan a matching name twice. The gain per panel is small, but the code also gets shorter.

With db_test, the present lines get 2 from IndexOf, fill a builder and end with db__test; the new line gives db__test in one call. With fenix, IndexOf returns -1 and the name stays fenix, and Replace also yields fenix. An empty name stays empty, and a null name still throws a NullReferenceException. The only theoretical difference is an underscore followed by a combining mark, which the culture search might miss and the ordinal one doubles; I don't expect that in a database name.

The comment about access keys still holds and should sit above both names. StringBuilder was the reason for the System.Text import, so that goes too, and a build confirms nothing else needs it. A test should pin down names with no underscore, one, and several in a row, for instance a__b becoming a____b, for both databases.

@@ -8,7 +8,6 @@
 using Syvafen.IDM.Client.Business;
 using Syvafen.IDM.Client.Presenters.Windows;
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,23 +40,10 @@
         throw new DataException("Nepodařilo se navázat spojení s datovým uložištěm.", awEx); 
       }
 
-      string db = _SQLConfig.Database;
       // Underscores are doubled because WPF Label content treats a single underscore as an
       // access-key marker: db_test would show as dbtest, while db__test shows db_test.
-      if (db.IndexOf("_") >= 0)
-      {
-        StringBuilder reg = new StringBuilder(db);
-        reg.Replace("_", "__");
-        db = reg.ToString();
-      }
-
-      string dbIdm = _SQLConfigIDM.Database;
-      if (dbIdm.IndexOf("_") >= 0)
-      {
-        StringBuilder reg = new StringBuilder(dbIdm);
-        reg.Replace("_", "__");
-        dbIdm = reg.ToString();
-      }
+      string db = _SQLConfig.Database.Replace("_", "__");
+      string dbIdm = _SQLConfigIDM.Database.Replace("_", "__");
 
       // The emptiness test uses the raw config values, not the escaped copy; the IDM label below
       // has no such test.
